Session reports are kept on disk for the 20 newest sessions, but only the most recent one can be read back, so the rest are stored for nothing. Make it possible to get the earlier sessions too, newest first, optionally for a single game and optionally only the first few. One damaged report must not hide the others. Reading the latest report must keep working as it does.

Saving keeps the 20 newest files by name, yet the only way to read any of them is Latest, which orders the *.json files by descending name and takes the first. Up to nineteen stored reports are therefore unreachable through this class. Anyone who wants to know whether background load in a game is getting better or worse between sessions would have to know the folder name and parse the files themselves, and that knowledge belongs here.

I add a static History method next to Latest, with an optional game name and an optional limit. I considered having callers pass an index to Latest, but one damaged file would then give null in the middle of a sequence, and a caller could not tell that from the end of the list. A list is easier to use. Latest itself stays untouched: when the newest file cannot be read it returns null, and quietly handing out an older session as the latest would be a different answer from the one it gives today.

The error handling has to be split. Latest wraps everything in one try, which is fine for one file, but in a list it would let a single broken report discard the rest. So listing the folder has its own try and gives an empty list on failure, while each file is read and decoded in a separate one and skipped if it fails. The exception types are the ones Latest already filters on; a file deleted between listing and reading raises an IOException subtype, so it is skipped as well.

Take two files, 20240101T235959.json for game "Alpha" and 20240102T090000.json for game "Beta". Today Latest gives the Beta report and Alpha cannot be reached. With History, a call with just the directory gives Beta then Alpha, and asking for "alpha" gives only the first session, because the name is compared without regard to case. If the Beta file is cut off halfway, so that decoding raises a JsonException, Latest still gives null while History gives the Alpha report. The limit counts reports that are returned, not files looked at, so asking for one Alpha session finds it behind the newer Beta one. A limit of zero or less gives an empty list.

One weakness remains: a foreign *.json file that happens to decode into a report is accepted, just as Latest accepts it, and I do not want the two methods to disagree about what counts as a report. The header comment describes each method, so it needs a sentence on the new one. A test should pin down the order, the case-insensitive game filter, the limit combined with that filter, a damaged newest file being skipped, and a missing folder giving an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Holds a summary of one game session (CPU shares, peak memory and the heaviest consumers with
  * hints) and stores it as JSON in a "session-reports" subfolder. Save names each file after the
  * report's end time and keeps only the 20 newest files by name. Latest reads back the file with
- * the greatest name. HintFor maps a process name to a fixed advice text.
+ * the greatest name. History reads back all stored reports, newest first, optionally for one game.
+ * HintFor maps a process name to a fixed advice text.
  */
 namespace OptiControl;
 
@@ -57,6 +58,39 @@
     }
 
     /// <summary>
+    /// Stored reports, newest first by file name. With a game name, only sessions of that game
+    /// (case is ignored). The limit counts returned reports, not files looked at.
+    /// </summary>
+    public static IReadOnlyList<GameSessionReport> History(string directory, string? game = null, int limit = int.MaxValue)
+    {
+        var reports = new List<GameSessionReport>();
+        FileInfo[] files;
+        try
+        {
+            var folder = new DirectoryInfo(Path.Combine(directory, Folder));
+            if (!folder.Exists) return reports;
+            files = folder.GetFiles("*.json");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return reports; }
+
+        foreach (var file in files.OrderByDescending(f => f.Name))
+        {
+            if (reports.Count >= limit) break;
+            try
+            {
+                if (Json.Decode<GameSessionReport>(File.ReadAllText(file.FullName)) is { } report
+                    && (game == null || string.Equals(report.Game, game, StringComparison.OrdinalIgnoreCase)))
+                    reports.Add(report);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+            {
+                // One unreadable report must not hide the others.
+            }
+        }
+        return reports;
+    }
+
+    /// <summary>
     /// Matches the whole name after invariant lowercasing, so a name carrying an extension or any
     /// unlisted name gets an empty string.
     /// </summary>
